Quickly tapping a finished daily task in the task tip sends the reward claim again each time, because nothing remembers that one is already on its way. A second successful reply then marks whichever daily task is current by that time, which may not be the one claimed. Only one daily claim per tip should be outstanding, further taps on a finished task should do nothing until the reply or failure arrives, and a failed claim must allow a retry. The main-task claim logic, now repeated and deeply nested, should be rewritten to be readable without changing what its clicks do.

The two lines of this widget treat claiming quite differently. A main-task claim checks getProtect before it sends anything, sets it, and clears it when the request ends. A daily claim has no such check: when CheckCurrentTaskConfigState says the current task is finished, OnDailyTask builds a GET_EVERYDAYTASK_REWARD command and sends it, every time it is clicked. The gap between the click and the reply is open to as many further requests as the player can tap.

What makes this more than wasted traffic is the way GetSucceed works. It does not know which task was claimed; it asks DailyTaskManager for the current config at the moment the reply lands and passes that to GetRewardSucceed. With one claim in flight that is probably the claimed task. With two in flight, the first reply probably moves the current task on, and the second reply then marks the next one.

Take a daily task with id 7 that is finished, with id 8 queued behind it, and two fast clicks. Today both clicks send a claim carrying taskId 7. If both replies succeed, the first GetSucceed marks 7 and the second marks whatever is current by then, which is probably 8, although nobody claimed it. If the server refuses the duplicate, which I think is more likely, GetFail runs and triggers a SyncBasicData that serves no purpose. With a guard in place the first click sends the claim for 7, the second returns before a command is built, and one reply marks one task.

The obvious shortcut is to reuse getProtect for both lines, and I decide against it. The two claims are independent, and getProtect also decides whether UpdateTask sends anything. If a daily claim held that flag, a main-task request signalled at the same moment would be skipped silently, with nothing to bring it back. A separate getDailyProtect keeps each line's rule the same while a pending claim on one never blocks the other.

Another option is to remember the claimed config and hand that to GetRewardSucceed instead of the current one. It would aim the marking more precisely, but it would still let duplicate requests out. It would also mean changing how GetSucceed, which is public, learns its task. Stopping the second request removes the cause and leaves that signature alone. One narrow case remains: if a daily update from elsewhere changes the current task while the single claim is pending, the reply still marks the current one. That is how it behaves today and I leave it.

The guard belongs inside the finished branch of OnDailyTask, not at the top of the method. The other branch only starts navigation, and there is no reason to disable that because a claim is out. If the current task stops counting as finished while the reply is pending, a click still navigates. For a finished task with a claim pending, the click does nothing, which is the one difference a player can notice.

Where the flag is released matters as much as where it is set. In GetSucceed I clear it last, after GetRewardSucceed and RefreshDailyTask, so that the next click is judged against the state left by the finished claim. Clearing it at the start would be harmless in a strictly single-threaded flow, but the late release says plainly that the claim is over only when its result is applied.

In GetFail the flag has to go down too, otherwise one refused claim would leave the daily line dead for as long as this widget lives. I release it before the resync starts, since the claim itself has ended at that point. A player who taps again before the resync completes may send another claim, but that is a genuine retry with one request outstanding, not a burst.

The main-task side has the guard, but it is hard to follow. The GetReward case in OnMainTask contains two identical copies of the whole guarded request, one for when the base panel is on top and one for when it is not, and UpdateTask starts with the same check on the same flag. Since I am writing down the rule for claims, I want the main request to exist once, so that the two lines can be compared at a glance. The body in UpdateTask can become RequestMainTaskReward, with UpdateTask just calling it.

The nesting also hides how simple the decision is. In both panel cases, getRewardNpc equal to 0 leads to the direct request. So that test can come first, right after the check that some UI is on top. What remains concerns an NPC: walk there if the base panel is on top; otherwise close everything and walk if a base panel exists; otherwise load the main scene when in a battle scene. I put this in ClaimMainTaskReward and let the switch case call it.

I check the reordering against values. With getRewardNpc 0 and the base panel on top, the present lines take the inner else and send the guarded request; the new lines reach the same request one test earlier. With getRewardNpc 12 and another UI on top while mBasePanel is not null, the present lines call CloseAllUI(true, true) and then move the player to NPC 12, and the new lines make the same two calls in the same order. With no base panel and a battle scene, the session fields are still set between Init and LoadScene. With no UI on top, both do nothing.

The flag is per controller, just as getProtect is. StoryChapMapController and StoryUIController each create a tip of their own, so two widgets could in principle each have a claim out. Making the flag static would cover that, but a request whose widget goes away before its reply could then block every later tip. As only the tip in front probably receives clicks, I keep the scope of the existing flag. Nothing in how those callers create or show the tip has to change.

Comments need some care as well. The file's header explains the getProtect rule for main-task requests and would be incomplete without the daily one, so it gains a sentence. The summary on GetFail mentions only the resync and now has to mention the release. I keep the remarks about any map and about the battle scene next to the branches they explain, because they are the only record of why those branches exist.

Tests would need stand-ins for the managers and the socket. The ones worth having are: two clicks on a finished daily task produce one command; a click after a success reply produces a new one if the next task is finished; a click after a failure produces a retry; and a pending daily claim does not stop a main-task request, nor the reverse. For the main line, a small table over top UI, getRewardNpc and battle scene should pin that each combination still ends in the same action, including the one where there is no base panel and no battle scene and the click does nothing.

@@ -5,7 +5,8 @@
  * binds clicks and fills both lines. Later refreshes come from events that the constructor
  * registers and OnDestroy removes. RefreshInfo, through CheckMainTaskState, decides what a
  * main-task click does. Main-task reward requests share the getProtect flag, so at most one is
- * pending until its reply or failure arrives.
+ * pending until its reply or failure arrives. Daily claims follow the same rule with a flag of
+ * their own, getDailyProtect.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,12 @@
 		/// callback.
 		/// </summary>
 		private bool getProtect;//确保网络回调触发前，不再重复他的触发函数
+
+		/// <summary>
+		/// Set before each daily-task claim and cleared in GetSucceed or GetFail. Separate from
+		/// getProtect, so a pending claim on one line never blocks the other.
+		/// </summary>
+		private bool getDailyProtect;
 
 		/// <summary>
 		/// Away from the base panel, the daily line appears only after the main chain is finished.
@@ -324,6 +331,57 @@
 		/// skipped while a request is pending.
 		/// </summary>
 		private void UpdateTask()
+		{
+			RequestMainTaskReward();
+		}
+
+		/// <summary>
+		/// Handles a main-task click while the reward is ready. A reward without an NPC is
+		/// requested directly; one tied to an NPC is collected by walking to it.
+		/// </summary>
+		private void ClaimMainTaskReward()
+		{
+			if (UIManager.GetInstance ().PeakUIComponent () == null)
+			{
+				return;
+			}
+
+			if (mInfo.getRewardNpc == 0)
+			{
+				RequestMainTaskReward();
+				return;
+			}
+
+			if (UIManager.GetInstance ().PeakUIComponent () == UIManager.GetInstance ().mBasePanel)
+			{
+				WorldMapManager.Instance.MovePlayerToTargetNpcPos(mInfo.getRewardNpc);
+				return;
+			}
+
+			// Another UI is on top. Without a base panel and outside a battle scene the click
+			// does nothing.
+			if (UIManager.GetInstance ().mBasePanel != null)
+			{
+				//在任意地图,但是只能领取对应地图拿到的奖励
+				UIManager.GetInstance().CloseAllUI(true, true);
+				WorldMapManager.Instance.MovePlayerToTargetNpcPos(mInfo.getRewardNpc);
+			}
+			else if (HTSceneManager.GetInstance ().IsBattleScene ()) // 在战斗场景，且没有返回过主界面
+			{
+				MainScene mainScene = new MainScene ();
+				mainScene.Init ();
+				//将mInfo.getRewardNpc传递给主场景做移动
+				SessionManager.GetInstance ().isMoveToNpc = true;
+				SessionManager.GetInstance ().getRewardNpc = mInfo.getRewardNpc;
+				HTSceneManager.GetInstance ().LoadScene (mainScene);
+			}
+		}
+
+		/// <summary>
+		/// The only place that sends the main-task reward request; does nothing while one is
+		/// pending.
+		/// </summary>
+		private void RequestMainTaskReward()
 		{
 			if(!this.getProtect)
 			{
@@ -348,79 +406,7 @@
 			switch (this.myFuncIsJump)
 			{
 			case MyFunc.GetReward:
-				if (UIManager.GetInstance ().PeakUIComponent () != null)
-				{
-					if (UIManager.GetInstance ()
-						.PeakUIComponent () == UIManager.GetInstance ().mBasePanel)
-					{
-						// On the base panel, a reward tied to an NPC is collected by walking to
-						// it; otherwise the request is sent directly.
-						if (mInfo.getRewardNpc != 0)
-						{
-							WorldMapManager.Instance.MovePlayerToTargetNpcPos(mInfo.getRewardNpc);
-						}
-						else
-						{
-							if(!getProtect)
-							{
-                                getProtect = true;
-                                SocketNetCommand cmd = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_MAINTASK_REWARD,
-                                    OnGetSuccess, delegate(JsonValue json)
-                                    {
-                                        getProtect = false;
-                                    });
-                                cmd.AddField("id", MainTaskManager.GetInstance().GetCurrentTaskId());
-                                SocketManager.GetInstance().Send(cmd);
-							}
-						}
-
-					}
-					else
-					{
-						if(mInfo.getRewardNpc != 0)
-						{
-
-							// Away from the base panel, if the base panel exists, all UIs close
-							// and the player walks to the NPC. Otherwise, in a battle scene, the
-							// main scene loads with the NPC stored in SessionManager for the move.
-							// In any other case the click does nothing.
-							if (UIManager.GetInstance ().mBasePanel != null) 
-							{
-								//在任意地图,但是只能领取对应地图拿到的奖励
-								UIManager.GetInstance().CloseAllUI(true, true);
-								WorldMapManager.Instance.MovePlayerToTargetNpcPos(mInfo.getRewardNpc);
-							}
-
-
-							else if (HTSceneManager.GetInstance ().IsBattleScene ()) // 在战斗场景，且没有返回过主界面
-							{
-
-								MainScene mainScene = new MainScene ();
-								mainScene.Init ();
-								SessionManager.GetInstance ().isMoveToNpc = true;
-								SessionManager.GetInstance ().getRewardNpc = mInfo.getRewardNpc;
-								//将mInfo.getRewardNpc传递给主场景做移动
-								HTSceneManager.GetInstance ().LoadScene (mainScene);
-
-							}
-						}
-						//调取到领取任务
-						else
-						{
-							if(!getProtect)
-							{
-                                getProtect = true;
-                                SocketNetCommand cmd = new SocketNetCommand(mBehavior, NetProtocol.ON_GET_MAINTASK_REWARD,
-                                    OnGetSuccess, delegate(JsonValue json)
-                                    {
-                                        getProtect = false;
-                                    });
-                                cmd.AddField("id", MainTaskManager.GetInstance().GetCurrentTaskId());
-                                SocketManager.GetInstance().Send(cmd);
-							}
-						}
-					}
-				}
+				ClaimMainTaskReward();
 				break;
 			case MyFunc.GoTo:
 				if (UIManager.GetInstance ().PeakUIComponent () != null)
@@ -482,6 +468,12 @@
 			// navigation to the task's guide id.
 			if(DailyTaskManager.GetInstance().CheckCurrentTaskConfigState())
 			{
+				// A claim is already on its way; ignore the click until it ends.
+				if(getDailyProtect)
+				{
+					return;
+				}
+				getDailyProtect = true;
 				SocketNetCommand cmd = new SocketNetCommand(NetProtocol.GET_EVERYDAYTASK_REWARD, GetSucceed, GetFail);
 				cmd.AddField("taskId", DailyTaskManager.GetInstance().GetCurrentTaskConfig().GetTaskId());
 				SocketManager.GetInstance().Send(cmd);
@@ -508,14 +500,18 @@
 			// Marks the current daily task as rewarded, then redraws the daily line.
 			DailyTaskManager.GetInstance().GetRewardSucceed(DailyTaskManager.GetInstance().GetCurrentTaskConfig());
 			RefreshDailyTask();
-		}
-
-
-		/// <summary>
-		/// Resyncs basic data after any failed daily claim.
+			// Released last, once the result of this claim has been applied.
+			getDailyProtect = false;
+		}
+
+
+		/// <summary>
+		/// Releases the daily guard, so the claim can be retried, and resyncs basic data after any
+		/// failed daily claim.
 		/// </summary>
 		private void GetFail(JsonValue jsonData)
 		{
+			getDailyProtect = false;
 			//同步一次数据
 			SocketManager.GetInstance().SyncBasicData(null);
 		}
